The insert and update paths for contract overage types each spell out the same type, description, active, updator and custom-distribution values, with the same names and lengths. A field or length changed in one can easily be missed in the other, so new and existing records would be stored differently. Keep that shared set in one place, with both stored procedure calls receiving exactly what they receive today.

Insert and Update build almost the same command. Each names its own procedure, declares six parameters, adds the ID and then repeats five identical lines: the overage type with length 46, the description with length 64, the active flag, the application user name with length 8, and the custom-distribution flag. Nothing ties the two copies together. If the description length were raised in Update alone, a long text could be accepted when a record is edited and handled differently when it is first created, and the compiler would have nothing to say about it.

The only real differences are the procedure name and the ID. Insert declares the ID as a return value with a starting value of 0 and reads it back after execution; Update sends the stored _lContractOvgTypeID as an ordinary input. I want those differences to stand out, so each method keeps its own SetProcedure and AddID calls, and a private helper, AddHeaderParameters, takes the command and adds the five common values. I considered one method that builds the whole command for both cases, but it would need a flag to choose the ID's direction, and that branch would hide the very thing that separates the two operations.

Order deserves care. I cannot be sure from these lines whether parameters are bound by name or by position, so the ID still goes first and the five others follow in their present sequence. The count of 6 given to SetProcedure also stays in each method, because it covers the ID plus the shared five. That leaves one remaining coupling: anyone who adds a parameter to the helper must raise both counts. I put that in the helper's comment, since it is the easiest mistake to make afterwards.

Take a record with type "Tiered", description "Night rate", active true and custom distribution false. Today Insert adds the return-value ID with 0, then "Tiered" at 46, "Night rate" at 64, true, the user name at 8, and false. With the helper it adds the same six in the same order. For a stored record whose ID is 12, Update adds 12 and then the same five values, both before and after. The odd prefix in @vi_ContractOverageType, which carries a string, has to stay as it is, because the procedures probably declare that name.

No caller should notice anything. Other code constructs this class without arguments, and the detail class calls SetIsDirty on its parent; neither depends on how the commands are filled. A useful test would save a new record and then an edited one, and check that type, description, active flag and custom flag come back as set in both cases, with the new ID returned from the insert. Including a description of exactly 64 characters would pin the length on both paths.

@@ -310,29 +310,37 @@
             // Declared as the return value. The ID the procedure assigns is read back from this
             // parameter after execution.
             oCmd.AddID("@vi_ContractOverageTypeID", 0, Command.ParameterDirection.ReturnValue);
+            this.AddHeaderParameters(oCmd);
+            Connection.ExecuteCommand(oCmd);
+            return oCmd.ParameterInt("@vi_ContractOverageTypeID");
+        }
+
+        /// <summary>
+        /// Updates the SCContractOverageTypes table
+        /// </summary>
+        private void Update()
+        {
+            Command oCmd = new Command();
+            oCmd.SetProcedure("SC_ContractOverageTypes_Update", 6);
+            oCmd.AddID("@vi_ContractOverageTypeID", this._lContractOvgTypeID);
+            this.AddHeaderParameters(oCmd);
+            Connection.ExecuteCommand(oCmd);
+        }
+
+        /// <summary>
+        /// Adds the five parameters that the insert and update procedures have in common. The
+        /// caller adds the ID first, because its direction differs between the two. The count of 6
+        /// that both callers pass to SetProcedure covers the ID and these five, so a parameter
+        /// added here must be counted in both places.
+        /// </summary>
+        /// <param name="oCmd">The command to fill, with its procedure and ID already set</param>
+        private void AddHeaderParameters(Command oCmd)
+        {
             oCmd.AddString("@vi_ContractOverageType", this.ContractOvgType, 46);
             oCmd.AddString("@vs_Description", this.Description, 64);
             oCmd.AddBool("@vb_Active", this.Active);
             oCmd.AddString("@vs_UpdatorID", Common.AppUserName, 8);
             oCmd.AddBool("@vb_IsCustomDistributionCode", this.IsCustomDistributionCode);
-            Connection.ExecuteCommand(oCmd);
-            return oCmd.ParameterInt("@vi_ContractOverageTypeID");
-        }
-
-        /// <summary>
-        /// Updates the SCContractOverageTypes table
-        /// </summary>
-        private void Update()
-        {
-            Command oCmd = new Command();
-            oCmd.SetProcedure("SC_ContractOverageTypes_Update", 6);
-            oCmd.AddID("@vi_ContractOverageTypeID", this._lContractOvgTypeID);
-            oCmd.AddString("@vi_ContractOverageType", this.ContractOvgType, 46);
-            oCmd.AddString("@vs_Description", this.Description, 64);
-            oCmd.AddBool("@vb_Active", this.Active);
-            oCmd.AddString("@vs_UpdatorID", Common.AppUserName, 8);
-            oCmd.AddBool("@vb_IsCustomDistributionCode", this.IsCustomDistributionCode);
-            Connection.ExecuteCommand(oCmd);
         }
 
         /// <summary>
